The HTML-to-text conversion loses real message content whenever the body tags share a line with text. A single-line message such as "<html><body><p>Hello</p></body></html>" comes back empty. In "<body>Hi" followed by "<p>There</p></body>", both words are lost. A body whose opening and closing tags sit on one line never ends at that closing tag. Many mail clients write compact HTML like this, so migrated items can end up with blank text.

The body should be bounded by where its tags actually are, not by the lines they sit on. Text beside either tag should be kept. Whitespace left over beside the tags should still not appear in the output. A body tag with no closing '>' now gives no text.

Today GetText works line by line with a flag, m_inBody. A line containing "<body" only switches the flag on. Later lines are passed to ParseLine until a line containing "</body>" appears, and that line only switches the flag off and stops the loop. So the boundary lines are thrown away whole, as the current doc comment says. That is fine for neatly indented documents where each tag stands on its own line. It fails for any document where content shares a line with a body tag.

Take "<html><body><p>Hello</p></body></html>". The only line sets m_inBody to true and the loop ends, so nothing is yielded and GetInnerText returns an empty string. For "<body>Hi\n<p>There</p></body>", the first line is dropped as the opening line. The second line contains "</body>", so it is also dropped, and the result is again empty. A third case is worse. If "<body>" and "</body>" are on the same line, the closing tag is never seen, because the check for "</body>" only runs once the flag is already on. Enumeration then carries on into whatever follows, up to a later "</body>" line or the end of the input.

I want the body found by position instead. A new private helper, ExtractBody, finds "<body" case-insensitively and then the first '>' after it. Content starts right after that '>'. This also copes with a body tag whose attributes wrap onto further lines; the old code would have yielded those attribute lines as text. The content ends at the first "</body>" found from that start, or at the end of the input if there is none. The missing-close case matches the old behaviour of reading to the end. If there is no "<body" at all, the helper returns null and GetText yields nothing, as before. If the tag has no closing '>', it also returns null. That is a change: the old code would have yielded the following lines. But such input is not a usable body, and I will say so in the task.

The content slice is then read with a StringReader and each line goes through ParseLine, so the existing regex for stripping leading and trailing tags and the &nbsp; handling stay exactly as they are. I considered keeping the flag loop and splitting the boundary lines at the tag positions instead. That would keep two separate searches for each tag (one to decide the state, one to cut the line), and the same-line case would still need special handling. Slicing once and then reading lines is simpler and cannot get out of step.

One detail matters for keeping normal documents unchanged. The first line of the slice is the remainder of the opening tag's line. The last line, when the slice does not end in a newline, is the part of the closing tag's line before "</body>". In indented HTML these remnants are empty or pure indentation, such as the two spaces in "  </body>". ParseLine returns whitespace unchanged, and GetInnerText only skips null or empty items, so a remnant of spaces would become a new blank-looking line in the output. The old code never produced these, because it dropped the boundary lines. So I drop a boundary fragment when it is whitespace-only, and yield every other line as before.

The first line of the slice is always a boundary fragment. For the last line I use reader.Peek() < 0 together with a check that the slice does not end in '\n' or '\r'. When "</body>" starts a line, the slice ends in a newline. The final line ReadLine returns is then a full inner line, and it keeps its old treatment. When the slice has a single line, it is both first and last, which is fine.

With the new lines, the single-line example gives the slice "<p>Hello</p>". ParseLine turns that into "Hello", so GetInnerText returns "Hello" followed by a newline instead of "". The second example gives the lines "Hi" and "<p>There</p>", which produce "Hi" and "There". A typical document "<body>\n<p>One</p>\n  </body>" gives the slice "\n<p>One</p>\n  ". Its lines are "", "<p>One</p>" and "  ". The first and last are whitespace-only boundary fragments and are skipped, so the result is "One" followed by a newline, exactly as today.

Null input needs care because GetText is an iterator. Today the StringReader constructor throws ArgumentNullException on the first MoveNext. I keep that by throwing ArgumentNullException for html at the top of the iterator, which is also deferred to first enumeration; only the parameter name in the exception differs. GetInnerText already guards null and empty input, so GetInnerText(null) still returns string.Empty.

The m_inBody field disappears because the state now lives in local variables. This also removes the sharing of one flag across overlapping enumerations that the doc comment warned about. That comment has to be rewritten to describe the new boundaries and the whitespace rule. The comment in GetInnerText about tag-only lines coming back empty stays true.

Tests should pin down several cases. The single-line document should give "Hello". Text on both the opening and closing tag lines should be kept. Opening and closing tags on one line with later content after "</body>" should not leak that later content. The indented multi-line case should give output identical to today's. A missing "</body>" should read to the end, a document without "<body" should give an empty string, and null should still give string.Empty.

@@ -10,38 +10,43 @@
     public class SimpleHtmlParser
     {
         /// <summary>
-        /// Yields only lines strictly between the line containing "&lt;body" and the line
-        /// containing "&lt;/body&gt;". Text on those two lines is dropped. The reset runs on first
-        /// enumeration, and the field is shared by all enumerations of this instance.
+        /// Yields the body text line by line. The body starts right after the '&gt;' closing the
+        /// "&lt;body" tag and ends at the first "&lt;/body&gt;" after it, or at the end of the input.
+        /// Text sharing a line with either tag is kept; whitespace-only remnants beside the tags
+        /// are dropped. Nothing is yielded when there is no body tag.
         /// </summary>
         public IEnumerable GetText(string html)
         {
-            m_inBody = false;
-            using (var reader = new StringReader(html))
+            if (html == null)
+            {
+                throw new ArgumentNullException("html");
+            }
+
+            string body = ExtractBody(html);
+            if (body == null)
+            {
+                yield break;
+            }
+
+            // The last line is a remnant of the "</body>" line only when no newline precedes the tag.
+            bool hasTailFragment = !(body.EndsWith("\n") || body.EndsWith("\r"));
+            using (var reader = new StringReader(body))
             {
                 string line;
+                bool isFirst = true;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    bool isLast = reader.Peek() < 0;
+                    bool isBoundary = isFirst || (isLast && hasTailFragment);
+                    isFirst = false;
 
-                    if (m_inBody)
+                    // Indentation left beside the body tags is not part of the text.
+                    if (isBoundary && line.Trim().Length == 0)
                     {
-                        if (line.IndexOf("</body>", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            m_inBody = false;
-                            break;
-                        }
-                        else
-                        {
-                            yield return ParseLine(line);
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        if (line.IndexOf("<body", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            m_inBody = true;
-                        }
-                    }
+
+                    yield return ParseLine(line);
                 }
             }
         }
@@ -71,6 +76,34 @@
             return documentText;
         }
 
+        /// <summary>
+        /// Returns the text between the "&lt;body" tag and "&lt;/body&gt;", or null when the document
+        /// has no complete opening body tag.
+        /// </summary>
+        private static string ExtractBody(string html)
+        {
+            int tagStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (tagStart < 0)
+            {
+                return null;
+            }
+
+            int contentStart = html.IndexOf('>', tagStart);
+            if (contentStart < 0)
+            {
+                return null;
+            }
+            contentStart++;
+
+            int contentEnd = html.IndexOf("</body>", contentStart, StringComparison.OrdinalIgnoreCase);
+            if (contentEnd < 0)
+            {
+                contentEnd = html.Length;
+            }
+
+            return html.Substring(contentStart, contentEnd - contentStart);
+        }
+
         private string ParseLine(string line)
         {
             string result = string.Empty;
@@ -84,7 +117,6 @@
             return result.Replace("&nbsp;", " ");
         }
 
-        private bool m_inBody = false;
         /// <summary>
         /// Strips leading and trailing tags from a line. Example: "&lt;p&gt;Hello&lt;/p&gt;" gives
         /// "Hello".
